The COIN boost only catches up with real time when the game is started fresh. If the player sends the game to the background and comes back, the boost carries on from where it stopped, as if no time had passed. It then runs well past the end we stored, and the next cold start cuts it short without warning. The boost should end at the same wall-clock moment no matter how the player leaves and returns. A boost that has run out should no longer leave a stale end time in the prefs.

The controller keeps two views of the COIN boost. One is the in-memory `timeLeft[(int)BoostManager.BoostType.COIN]`, which `UpdateCount` reads every frame to derive `Boost_Count`. The other is the `Boost_End` string pref, written in `TakeBoost` as now plus the time left in "s" format. Only `Start` reads `Boost_End` back: it converts it, subtracts `Constant.GetTimeNow()`, clamps at zero and writes the result into `timeLeft`. That is the only place where wall-clock time is taken into account.

The gap is the background. On mobile the process is usually suspended, not killed. `Start` does not run again on return, so nothing re-reads `Boost_End`. BoostManager probably counts `timeLeft` down per frame. While suspended no frames run, and the resume frame's delta is clamped by Unity, so almost none of the time away is subtracted. The boost the player sees then lasts longer than the one we promised and stored, and the two views drift apart. On the next cold start `Start` trusts `Boost_End`, and the boost suddenly shrinks or vanishes.

Here is a concrete case, assuming `boostTime` for COIN is 300 seconds. The player takes a boost at 12:00:00, so `Boost_End` becomes 12:05:00. They background the game at 12:01:00 with 240 seconds left and return at 12:04:00. Today `timeLeft` is still about 240, the boost runs to roughly 12:08, and `Boost_Count` stays at ceil(240/300) = 1. With the fix, the resume re-reads `Boost_End` and gets 60 seconds, and the count stays 1. If they return at 12:06:00 instead, today they still get about 240 seconds of boost. With the fix, `left` is −60 and is clamped to 0, so the count drops to 0 and `popupBoost.Check()` runs through the normal count-change branch.

For the fix I take the restore logic out of `Start` into a private `RestoreTimeLeft`. I call it from `Start` as before and from `OnApplicationPause(false)`, followed by `UpdateCount` so the popup refreshes at once instead of waiting for the next `Update`. `OnApplicationPause` is the hook Unity raises on Android and iOS when the app is suspended and resumed, which is exactly the situation at issue. I considered `OnApplicationFocus` too, but focus also toggles for system dialogs and overlays, probably including the rewarded video itself. Re-reading there would be harmless but noisy. Pause is the precise signal.

I deliberately do not write `Boost_End` on pause. `TakeBoost` already stores the true end, and foreground time counts down at the wall-clock rate, so the stored value is the authority. Saving the in-memory value on pause would copy the very drift I am trying to remove. Symmetrically, `TakeBoost` now writes through a small `SaveBoostEnd` helper instead of the inline pref call. It stores the same "s" formatted now-plus-left string as before, so the saved format and what `Start` parses stay identical.

Ordering is one edge case. On Android, Unity raises `OnApplicationPause(false)` once at launch, and that can happen before `Start`. I do not want a resync racing the first restore, so a private `restored` flag is set at the end of the restore in `Start`, and pause events before that are ignored. `Start` itself still restores first and then calls `UpdateCount`, in the same order as now.

A stale end time is the second edge case. Today `Boost_End` is never cleared, so after a boost expires it holds a past date forever. With resume resync that matters. If some other path ever starts a COIN boost while an old `Boost_End` is lying around, a resume would overwrite it to zero. So I clear `Boost_End` in two places. One is `RestoreTimeLeft` when the computed `left` is zero or below. The other is `UpdateCount` when the count changes to 0, which is when a running boost naturally runs out in the foreground. The empty string is already the default that `Start` treats as "no boost", so an empty pref carries no new meaning and saved data from older builds reads the same. `SaveBoostEnd` also writes empty rather than a now-time when nothing is left. After `AddBoost` that branch should never fire, but the helper should not lie if it ever does.

For callers nothing changes. `ActiveEventCount`, `OnShowBoostFirstTime`, `OnClick`, `OnVideoClick` and `popupBoost` keep their names and behaviour. The tutorial reading the count and the scene tap on `OnVideoClick` behave as before. The free-first-boost flag, the ad request reporting and the "Video is not ready" message are untouched. The class summary says `Boost_End` keeps the end across restarts, so I widen it to cover background time and mention that the pref is cleared on expiry.

A test should pin down the resume path. Take a boost, set `Boost_End` to a moment 60 seconds ahead, and raise a pause then a resume. `timeLeft` should become about 60 and `Boost_Count` should be 1. Set `Boost_End` in the past and resume: `timeLeft` should be 0, `Boost_Count` 0, and `Boost_End` empty. A pause event delivered before `Start` should leave `timeLeft` as it was. Letting a boost expire in the foreground should also leave `Boost_End` empty.

@@ -4,12 +4,16 @@
 /// <summary>
 /// Opens PopupBoost and grants its boost: the first one free, later ones by rewarded video. Each
 /// starts the COIN boost for its time; "Boost_Count" is the number of boost periods still left
-/// and "Boost_End" keeps the end across restarts.
+/// and "Boost_End" keeps the end across restarts and across time spent in the background. It is
+/// cleared once the boost has run out.
 /// </summary>
 public class AdBoostController : MonoBehaviour
 {
     public static AdBoostController instance;
     public PopupBoost popupBoost;
+
+    // Set once Start has read "Boost_End"; pause events raised before that are ignored.
+    bool restored;
 
     public int ActiveEventCount
     {
@@ -23,12 +27,19 @@
 
     void Start()
     {
-        string end = Constant.GetStringPref("Boost_End", string.Empty);
-        if (!end.Equals(string.Empty))
+        RestoreTimeLeft();
+        restored = true;
+        UpdateCount();
+    }
+
+    /// <summary>On resume, counts the time spent in the background against the running boost.</summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused || !restored)
         {
-            float left = (float)(Convert.ToDateTime(end) - Constant.GetTimeNow()).TotalSeconds;
-            BoostManager._instance.timeLeft[(int)BoostManager.BoostType.COIN] = Mathf.Max(0, left);
+            return;
         }
+        RestoreTimeLeft();
         UpdateCount();
     }
 
@@ -71,8 +82,7 @@
     {
         BoostManager._instance.AddBoost(BoostManager.BoostType.COIN);
         Constant.SetBoolPref("freeboost", true);
-        float left = BoostManager._instance.timeLeft[(int)BoostManager.BoostType.COIN];
-        Constant.SetStringPref("Boost_End", Constant.GetTimeNow().AddSeconds(left).ToString("s"));
+        SaveBoostEnd();
         UpdateCount();
         popupBoost.hand.SetActive(false);
         popupBoost.textBoost.text = CustomLocalization.Get("watch_video");
@@ -86,7 +96,41 @@
         if (count != ActiveEventCount)
         {
             Constant.SetIntPref("Boost_Count", count);
+            if (count == 0)
+            {
+                Constant.SetStringPref("Boost_End", string.Empty);
+            }
             popupBoost.Check();
         }
     }
+
+    /// <summary>Sets the COIN boost time from "Boost_End", clearing the pref when it has passed.</summary>
+    void RestoreTimeLeft()
+    {
+        string end = Constant.GetStringPref("Boost_End", string.Empty);
+        if (end.Equals(string.Empty))
+        {
+            return;
+        }
+        float left = (float)(Convert.ToDateTime(end) - Constant.GetTimeNow()).TotalSeconds;
+        BoostManager._instance.timeLeft[(int)BoostManager.BoostType.COIN] = Mathf.Max(0, left);
+        if (left <= 0)
+        {
+            Constant.SetStringPref("Boost_End", string.Empty);
+        }
+    }
+
+    /// <summary>Stores the end of the running COIN boost, or clears it when none is left.</summary>
+    void SaveBoostEnd()
+    {
+        float left = BoostManager._instance.timeLeft[(int)BoostManager.BoostType.COIN];
+        if (left > 0)
+        {
+            Constant.SetStringPref("Boost_End", Constant.GetTimeNow().AddSeconds(left).ToString("s"));
+        }
+        else
+        {
+            Constant.SetStringPref("Boost_End", string.Empty);
+        }
+    }
 }
